Document request slots say how many files they accept, but an upload request can contradict them and the model never notices. It can list more files than a slot still has room for, point at a slot that does not belong to the request, or name a different document request altogether. Client code should be able to ask an upload request, before sending it, what conflicts with the document request it answers, and get a readable description of each conflict. Files already uploaded must count against the limit. The JSON must stay as it is, and partial uploads must remain acceptable.

The container describes a slot, and its comment says that IsMultiple, FileCountMinimum, FileCountMaximum and Required together express how many files the slot accepts. The same comment admits that the model only holds these values and checks none of them. On the other side, DocumentRequestUploadRequest is a Guid and a list of UploadInfo entries, with nothing that relates either of them to the request being answered. So the rules sit in one class, the files in another, and the two never meet.

The consequence is that an upload which the document request itself rules out looks as good as a valid one. The server probably refuses it, but I still have to check how, and by then the caller has already sent the request. Everything needed to spot the conflict is in these objects, so this is the right place to bring them together.

Take a multiple slot with Id 12, FileCountMaximum 3 and UploadedFileCount 2, and an upload listing two files for container 12. Under the present lines nothing objects, although the slot would end up with four files against a maximum of three. With the new lines GetRemainingFileCount gives 1, the two listed files exceed it, and FindProblems returns one message stating that container 12 takes 1 more file(s) but the upload lists 2. If the upload listed a single file, the result would be an empty list.

The second example is a slot whose flags disagree: IsMultiple is false, FileCountMaximum is 5, and nothing is uploaded yet. Today that contradiction just sits there for each reader to interpret. I let IsMultiple win, so the remaining count is 1 and an upload with two files for that slot is reported. A slot that is not multiple but takes five files makes no sense, whereas a maximum left over from an earlier setting is easy to imagine.

A maximum of zero needs care. FileCountMaximum is a plain int, so JSON that omits the field leaves zero behind, and I can't tell that apart from a deliberate zero. For a multiple slot, reading zero as "no files at all" would block every upload to a slot that invites several, so I treat zero or less as no upper limit and return null from GetRemainingFileCount. That reading is probably what the server means too, but it is worth confirming, and the comment on the method states it openly.

Counting what is already there has its own trap. UploadedFileCount is deliberately separate from Files so that the count can travel without the list, which means Files may well be null while the count is meaningful. The reverse can happen as well, with a list filled in and the count left at zero. Taking the larger of the two handles both, and clamping the difference at zero keeps an overfull slot from yielding a negative number.

I leave the minimum and Required out of the check on purpose. An upload request may carry only some of the files, with more to follow, so falling short of the minimum in one upload is not a conflict. Reporting it would flag legitimate partial uploads. The comment beside IsMultiple therefore has to say precisely what is now weighed and what is still only held, because its current claim that nothing is checked would become false.

In FindProblems the Guid comparison comes first and ends the check when it fails. If the upload names another document request, its container ids belong to that other request, and comparing them with these slots would only add misleading messages. When the Guids match, I group the entries by ContainerID, so each slot is judged on its total rather than file by file, and a slot produces at most one message. GroupBy keeps the order of first appearance, which makes the output predictable. It needs System.Linq, the only new import.

I considered enforcing the rules in the property setters and rejected it. Deserialization fills these properties one at a time, so a setter would judge a half-built object, and existing callers could start seeing exceptions on assignment. Throwing from the check is also less useful than returning a list, since one upload can break the limit in several slots and a user would want to hear about all of them at once. The caller decides whether a problem stops the upload.

I also want these to be methods rather than read-only properties. Newtonsoft.Json writes public readable properties by default, so a property holding the remaining count would slip into the JSON sent to the server. Methods are left alone by the serializer, so no attribute is needed and the wire format keeps its present fields. Existing members keep their names and types, and the enum elsewhere that has a DocumentRequest member with the value 7 is unaffected.

FindContainer on DocumentRequest covers the lookup from a ContainerID to its slot and returns null when there is no match or no container list. An unknown id then becomes a message saying that the container is not part of the request, and the loop goes on to the next slot. An upload with a matching Guid but no UploadInfo list has nothing to conflict, so it yields an empty result. What a caller will notice is only these three new methods; nobody gets a check they do not ask for.

Tests should pin the boundary first: two uploaded out of three accepts one file and reports two. They should cover the single slot with a larger maximum, the multiple slot with a maximum of zero accepting any number, and the count coming from either UploadedFileCount or Files, whichever is larger. An unknown container alongside an overfull one should give two messages in upload order, and a mismatched Guid exactly one. A last test should serialize a container and an upload request and confirm that no extra fields appear.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelsaVan.Utilities;
 
 namespace BelsaVan.Classes
@@ -83,6 +84,19 @@
         /// </summary>
         [JsonProperty("accessLinkToken")]
         public Guid? AccessLinkToken { get; set; }
+
+        /// <summary>
+        /// The container with the given id, or null when this request has no such container.
+        /// </summary>
+        public DocumentRequestContainer FindContainer(long containerID)
+        {
+            if (DocumentRequestContainers == null)
+            {
+                return null;
+            }
+
+            return DocumentRequestContainers.Find(container => container.Id == containerID);
+        }
     }
 
     public class DocumentRequestContainer
@@ -98,7 +112,8 @@
 
         /// <summary>
         /// Together with FileCountMinimum, FileCountMaximum and Required, this describes how many
-        /// files the slot accepts. The model only holds these values and checks none of them.
+        /// files the slot accepts. GetRemainingFileCount weighs IsMultiple and FileCountMaximum;
+        /// FileCountMinimum and Required are only held here, since an upload may be partial.
         /// </summary>
         [JsonProperty("isMultiple")]
         public bool IsMultiple { get; set; }
@@ -119,7 +134,8 @@
         public List<Node> Files { get; set; }
 
         /// <summary>
-        /// Kept apart from Files, so the count can travel without the file list.
+        /// Kept apart from Files, so the count can travel without the file list. Where the two
+        /// differ, GetRemainingFileCount goes by the larger.
         /// </summary>
         [JsonProperty("uploadedFileCount")]
         public int UploadedFileCount { get; set; }
@@ -144,6 +160,23 @@
 
         [JsonProperty("accountID")]
         public int AccountID { get; set; }
+
+        /// <summary>
+        /// How many more files the slot takes, or null when it has no upper limit. A slot that is
+        /// not multiple takes one file, whatever FileCountMaximum says. For a multiple slot a
+        /// maximum of zero, which is also what an absent field leaves, means no limit.
+        /// </summary>
+        public int? GetRemainingFileCount()
+        {
+            if (IsMultiple && FileCountMaximum <= 0)
+            {
+                return null;
+            }
+
+            int maximum = IsMultiple ? FileCountMaximum : 1;
+            int listedFileCount = Files == null ? 0 : Files.Count;
+            return Math.Max(0, maximum - Math.Max(UploadedFileCount, listedFileCount));
+        }
     }
 
     public class DocumentRequestUploadRequest
@@ -153,6 +186,49 @@
 
         [JsonProperty("uploadInfo")]
         public List<DocumentRequestUploadInfo> UploadInfo { get; set; }
+
+        /// <summary>
+        /// Describes each conflict between this upload and the document request it answers. The
+        /// list is empty when there is none. Too few files is no conflict, as more may follow.
+        /// </summary>
+        public List<string> FindProblems(DocumentRequest documentRequest)
+        {
+            List<string> problems = new List<string>();
+
+            // The container ids of another request say nothing about this one's slots.
+            if (documentRequest.Id != DocumentRequestID)
+            {
+                problems.Add(string.Format("The upload names document request {0}, not {1}.",
+                    DocumentRequestID, documentRequest.Id));
+                return problems;
+            }
+
+            if (UploadInfo == null)
+            {
+                return problems;
+            }
+
+            foreach (var slotFiles in UploadInfo.GroupBy(info => info.ContainerID))
+            {
+                DocumentRequestContainer container = documentRequest.FindContainer(slotFiles.Key);
+                if (container == null)
+                {
+                    problems.Add(string.Format("Container {0} is not part of document request {1}.",
+                        slotFiles.Key, DocumentRequestID));
+                    continue;
+                }
+
+                int fileCount = slotFiles.Count();
+                int? remaining = container.GetRemainingFileCount();
+                if (remaining.HasValue && fileCount > remaining.Value)
+                {
+                    problems.Add(string.Format("Container {0} ({1}) takes {2} more file(s), but the upload lists {3}.",
+                        container.Id, container.ContainerName, remaining.Value, fileCount));
+                }
+            }
+
+            return problems;
+        }
     }
 
     public class DocumentRequestUploadInfo
